GetArcDataForVerification and GetRotationMatrix reach into the move data through long repeated chains such as MoveData.Value.ArcData.Value, even where a local copy already exists. In the arc code this hides which operand comes from this move and which from __fromMove. The results, including the exceptions for missing data, must stay exactly as they are. The code should name each unwrapped value once and then read from it.

GetArcDataForVerification already stores MoveData.Value.ArcData.Value in srcArcData and uses it for the center and the normal. The sweep, radius and height lines then ignore that local and spell out MoveData.Value.ArcData.Value again, six times across the two branches. The intermediate branch also repeats __fromMove.MoveData.Value.ArcData.Value three times. Each of those subtractions is about as wide as a line can get. The only thing that tells "this move" apart from "the from move" is a prefix buried in the middle of the expression, so a swapped operand would be easy to miss. GetRotationMatrix has the same habit on a smaller scale. It checks MoveData.HasValue and then reads MoveData.Value three more times to test RotaryData and ThreadingData and to fetch the rotation.

The constructor already uses a clearer idiom: it unwraps once into md and reads fields from that. I want both methods to follow it. In the arc method the else branch reads from srcArcData. The intermediate branch takes __fromMove's arc data into a fromArcData local inside the if, so it is read only when intermediarMove is true. Each subtraction then reads as srcArcData.X minus fromArcData.X. I keep the float casts on the differences because I have not checked the field types here, and the cast is harmless. In GetRotationMatrix an md local inside the HasValue check covers the condition and the RotaryData fetch.

I considered giving ToPureManagedMatrix() its own local too, since it is called twice on compTrans. That is a different concern: it is about repeated calls, not about how Optional values get unwrapped. So I leave it alone.

Behaviour has to match exactly. The locals are read at the same moments the old chains were, before anything else could change the data, and the results are the same. On the error paths, with no ArcData on this move the method still throws at the srcArcData line as before. With intermediarMove true and no ArcData on __fromMove, the throw now comes from the fromArcData line instead of the first subtraction. It is the same access and the same exception, and no partial result escapes either way. In GetRotationMatrix, md is taken only after HasValue is confirmed, so an empty MoveData still returns a fresh ManagedTransformationMatrix. The condition is unchanged: rotary present and threading absent. The comment about intermediate moves stays true and stays in place.

To pin this down, take this move with a sweep of 90, a radius change of 2 and a height change of 5, and a from move with 30, 0.5 and 1. With intermediarMove true, both the present and the new lines give 60, 1.5 and 4. With it false, both give 90, 2 and 5. A test should check both cases. It should also check that GetRotationMatrix with rotary and threading data both present gives the same result as with no move data at all.

@@ -201,9 +201,10 @@
         {
             if (MoveData.HasValue)
             {
-                if (MoveData.Value.RotaryData.HasValue && !MoveData.Value.ThreadingData.HasValue)
+                var md = MoveData.Value;
+                if (md.RotaryData.HasValue && !md.ThreadingData.HasValue)
                 {
-                    var rotation = MoveData.Value.RotaryData.Value;
+                    var rotation = md.RotaryData.Value;
                     var angle = rotation.Angle;
                     var pt = (Point3d<float>)rotation.BasePoint;
                     return ManagedTransformationMatrix.Create3dRotation(rotation.Axis, pt, angle);
@@ -317,15 +318,16 @@
             {
                 // Intermediate moves get differences from __fromMove. A sweep of 90 here and 30
                 // there gives 60, and radius and height changes are worked out the same way.
-                outArcData.SweepAngle = (float)(MoveData.Value.ArcData.Value.SweepAngle - __fromMove.MoveData.Value.ArcData.Value.SweepAngle);
-                outArcData.RadiusChange = (float)(MoveData.Value.ArcData.Value.RadiusChange - __fromMove.MoveData.Value.ArcData.Value.RadiusChange);
-                outArcData.HeightChange = (float)(MoveData.Value.ArcData.Value.HeightChange - __fromMove.MoveData.Value.ArcData.Value.HeightChange);
+                var fromArcData = __fromMove.MoveData.Value.ArcData.Value;
+                outArcData.SweepAngle = (float)(srcArcData.SweepAngle - fromArcData.SweepAngle);
+                outArcData.RadiusChange = (float)(srcArcData.RadiusChange - fromArcData.RadiusChange);
+                outArcData.HeightChange = (float)(srcArcData.HeightChange - fromArcData.HeightChange);
             }
             else
             {
-                outArcData.SweepAngle = MoveData.Value.ArcData.Value.SweepAngle;
-                outArcData.RadiusChange = MoveData.Value.ArcData.Value.RadiusChange;
-                outArcData.HeightChange = MoveData.Value.ArcData.Value.HeightChange;
+                outArcData.SweepAngle = srcArcData.SweepAngle;
+                outArcData.RadiusChange = srcArcData.RadiusChange;
+                outArcData.HeightChange = srcArcData.HeightChange;
             }
 
             return outArcData;
